Showing, hiding and re-enabling the hold button repeat each other. The slide motion, with its duration and follow-up step, is spelled out once for showing and once for hiding, and the rule for picking the countdown up again from the hold's remaining time is written out twice. Anyone tuning the slide or the countdown rule has to find and match both copies, and a missed one makes the button behave differently depending on how it appears. Please have each of these stated once. The button must look and behave exactly as it does now, and nothing changes for callers.

Two pieces of logic in this class are written twice. Show and Hide each create a DOTween sequence, append a DOAnchorPosX tween on rectTransform lasting 0.3 seconds, and append a callback for when the slide has finished. The only real differences are the target, showX or hidedX, and what the callback does. Separately, OnEnable and Show hold the same block: if timerCoroutine is not null, start StartTimer with GameRoot.Instance.hold.Left and store the result in the field.

None of this is wrong at the moment, but the copies have to agree for the button to feel consistent. The 0.3 is the clearest case: change it in Show alone and the button comes in at one speed and leaves at another. The countdown block carries a less obvious rule, namely that a non-null field is the signal to start counting from the hold again. A change to that rule in OnEnable that never reaches Show would make the label depend on how the button came back.

I want one private method per idea. SlideTo takes the target x and the callback, and owns the sequence and the duration. StartTimerFromHold owns the null check and the coroutine start. Show and Hide then state only where the button goes and what happens on arrival. A single method with a show-or-hide flag would be the other obvious route, but the two callbacks have little in common, so the flag would just move the branching inside. Passing the callback as a TweenCallback fits the anonymous delegates already there, and DG.Tweening is already in use in these lines.

I leave the DOTween.Kill call on rectTransform in Show and Hide instead of pulling it into SlideTo. In Hide it runs before DisableTextAnimation, and folding it into the slide would put it after. That may well be harmless, but this work should not need an argument about it. Whether that call reaches a tween nested inside a running sequence is a separate question about the library that I would check on its own; the answer is the same before and after.

One ordering detail does move. Show currently starts the coroutine between appending the slide and appending the callback; with the helpers, the coroutine starts just before the sequence is built. Both happen within the same call, and the sequence only advances when DOTween updates, so the callback still runs after the slide and after the coroutine has been started. The coroutine does not touch the sequence, so nobody watching the button should see a difference.

Taking values: with showX at 100, Show today builds a sequence that moves the anchored x to 100 over 0.3 seconds and then runs its callback; afterwards SlideTo receives 100 and builds the same sequence. With hidedX at -64, Hide does likewise for -64. For the countdown, if timerCoroutine is set and hold.Left is 2.3, both OnEnable and Show start StartTimer(2.3) now and still do. If timerCoroutine is null, neither starts anything, before or after.

There is a quirk I keep on purpose. The block assigns a new coroutine over the field without stopping whatever the field referred to, so calling Show while a countdown is still running leaves the earlier one going as well. Stopping it would be a behaviour change and belongs in its own piece of work. I do want the helper's comment to say so, because a shared method with a tidy name could otherwise suggest that it replaces the old countdown. For the same reason I avoid calling it a restart.

The side buttons code calls Init, Show, Hide and DisableAndSetTimer, and the signatures of Show and Hide stay as they are, with both new methods private. A test worth having would call Show and Hide on an active button and check that it settles at the same two x positions after 0.3 seconds, with each callback running only then. A second would check that Show and re-enabling both start counting from hold.Left when a countdown is recorded, and start none when the field is null.

@@ -52,10 +52,7 @@
 
 	private void OnEnable()
 	{
-		if (this.timerCoroutine != null)
-		{
-			this.timerCoroutine = base.StartCoroutine(this.StartTimer(GameRoot.Instance.hold.Left));
-		}
+		this.StartTimerFromHold();
 		if (this.tween != null && this.tween.IsPlaying())
 		{
 			this.tween.Play<DG.Tweening.Sequence>();
@@ -80,13 +77,8 @@
 			return;
 		}
 		DOTween.Kill(this.rectTransform, false);
-		DG.Tweening.Sequence s = DOTween.Sequence();
-		s.Append(this.rectTransform.DOAnchorPosX(this.showX, 0.3f, false));
-		if (this.timerCoroutine != null)
-		{
-			this.timerCoroutine = base.StartCoroutine(this.StartTimer(GameRoot.Instance.hold.Left));
-		}
-		s.AppendCallback(delegate()
+		this.StartTimerFromHold();
+		this.SlideTo(this.showX, delegate()
 		{
 			if (this.isPaused || this.tween == null)
 			{
@@ -104,9 +96,7 @@
 		}
 		DOTween.Kill(this.rectTransform, false);
 		this.DisableTextAnimation();
-		DG.Tweening.Sequence s = DOTween.Sequence();
-		s.Append(this.rectTransform.DOAnchorPosX(this.hidedX, 0.3f, false));
-		s.AppendCallback(delegate()
+		this.SlideTo(this.hidedX, delegate()
 		{
 			if (this.tween != null)
 			{
@@ -114,6 +104,28 @@
 			}
 			base.StopCoroutine(this.timerCoroutine);
 		});
+	}
+
+	/// <summary>
+	/// Slides the button to the given anchored x over 0.3 s, then runs the callback.
+	/// </summary>
+	private void SlideTo(float x, TweenCallback onArrived)
+	{
+		DG.Tweening.Sequence s = DOTween.Sequence();
+		s.Append(this.rectTransform.DOAnchorPosX(x, 0.3f, false));
+		s.AppendCallback(onArrived);
+	}
+
+	/// <summary>
+	/// Starts a countdown from the time left on the hold, but only if timerCoroutine is already
+	/// set. It does not stop the coroutine that the field referred to before.
+	/// </summary>
+	private void StartTimerFromHold()
+	{
+		if (this.timerCoroutine != null)
+		{
+			this.timerCoroutine = base.StartCoroutine(this.StartTimer(GameRoot.Instance.hold.Left));
+		}
 	}
 
 	internal void DisableAndSetTimer(float time)
